LevelManager misbehaves when its messages arrive more than once. A second shuffle within 2 seconds continues from the slot index the previous shuffle left behind, so it can index past pointtoPlace and stop before relaying. Sufflers that point back at each other pass SuffleApple around forever. A level with no appletoDrop entries fails before relaying. A level whose slot count differs from its entry count never shuffles at all. A repeated CharacterisDie tries to add rigidbodies again and can spawn duplicate ragdolls. Each shuffle should fill slots from the first, and each drop should happen once.

The shuffle keeps its slot cursor, placeone, in a field. SuffleApple advances that field once per moved apple. Nothing at the start of a call sets it back. The only reset is Invoke("ResetPlaceoneToZero", 2f), scheduled at the end of each call, so for 2 seconds after a shuffle the next call starts wherever the last one stopped. The comment above the inner condition says that requiring pointtoPlace.Length == appletoDrop.Length keeps placeone inside pointtoPlace. That holds for a single pass starting from 0. It does not hold for a pass that starts partway through the slots.

Take the example the code's own comment uses: three entries where only the last two are apples, and three slots. The first shuffle sends the apples to slots 0 and 1 and leaves placeone at 2. If a second shuffle comes before the 2-second reset, the apple at index 1 goes to slot 2 and placeone becomes 3. The apple at index 2 then reads pointtoPlace[3] and throws IndexOutOfRangeException. The exception also skips the relay loop and the Invoke of the reset, so the other sufflers never hear about this shuffle.

Repeated calls are realistic here. CheckForAppleSuffle only queues the call after 0.25 s, so two triggers close together give two shuffles well inside the 2-second window. The relay makes it worse. If two sufflers both lead to the same third object, for example A points at B and C and both of those point at D, then D is called twice within one relay and overruns on the second call.

The relay has a sharper problem. SuffleApple sends SuffleApple to every otherSuffler entry, and SendMessage runs the receiver immediately. If B lists A while A lists B, A calls B, B calls A, A calls B again, and the stack overflows. An object that lists its own GameObject does the same thing to itself. Nothing in the method notices that it is already passing the message on.

The fix for the cursor is to set placeone to 0 at the top of every shuffle. Each pass then assigns slots from the first one, which is what the existing comment's example already describes. I keep ResetPlaceoneToZero and its 2-second Invoke. They are now redundant but harmless, and something may still reach that method by name. Taking out the timer would only change behaviour without gaining anything.

Once the cursor always starts at 0, the equal-length rule stops doing real work. Entry 0 has to be a non-apple for the shuffle to run at all, so at most Length − 1 apples are ever placed. I also think the rule is the wrong guard. It turns the whole shuffle off whenever the two arrays differ in length, even when there are more than enough slots. The comment's own example needs three slots to place two apples, and the third slot is never used. I replace it with a direct bound: once placeone reaches pointtoPlace.Length, the loop stops, and any remaining apples stay where they are. With three entries, the last two apples and two slots, the current lines move nothing because 2 ≠ 3. The new lines send the apples to slots 0 and 1. With three slots they behave exactly as before on a first pass. On a second pass within 2 seconds they send the apples to 0 and 1 again instead of throwing.

I also considered clamping placeone or wrapping it modulo the slot count. Wrapping would stack two apples on one slot, which is worse than leaving the extra apple in place. Clamping has the same flaw. Breaking out of the loop is the honest outcome when the level defines fewer slots than apples.

The first condition reads appletoDrop[0] with no length check. For a level with an empty appletoDrop, SuffleApple throws before it ever gets to otherSuffler. That is the same failure pattern in the same method, so I add appletoDrop.Length > 0 to that condition. An empty level then skips its own placement and still relays. The shuffle still runs only when entry 0 exists and is not tagged "Apple", as the comment says.

For the relay cycle I add a flag, isSuffling. It is raised just before the otherSuffler loop and lowered in a finally block, so a receiver that throws cannot leave it stuck up and silently block every later shuffle. The early return at the top of SuffleApple checks the flag. A message that comes back to an object still relaying is therefore ignored. It does not restart the shuffle or the relay. In the A↔B case, A shuffles and relays to B, and B shuffles and relays to A. A returns at once, B finishes, and A finishes and lowers its flag. In the diamond case D is still entered twice, because its flag is down between the two calls, but both passes now start at slot 0 and give the same result.

I deliberately do not skip entries equal to gameObject. SendMessage to the own GameObject also reaches any other component on it that has SuffleApple, and that should keep working. This component's own copy is already stopped by the flag. The early-return path does not schedule another reset, which is fine because the outer call on the same object will.

CharacterisDie has the same flaw. In a level with several fatyGuys the message may well arrive once per death. Each arrival calls DropApple again, and AddComponent<Rigidbody> on an object that already has one fails with a logged error. Each arrival also schedules another DropRagFatyGuy. When two of those Invokes fall due in the same frame, Destroy has not taken effect yet, so fatyGuys[i] is still non-null and each guy gets two ragdolls. A hasDropped flag that makes CharacterisDie act only the first time fixes this. It leaves the first drop exactly as it is today. DropApple and DropRagFatyGuy themselves are untouched.

The header comment and the summary on placeone both describe this behaviour, so they need updating. The header should say that only the first CharacterisDie acts, that slots fill from the first one on every shuffle, and that the relay does not come back to an object still relaying. The placeone summary should say that each shuffle starts it at 0. Start is unchanged, so GameManager.appletohit and noOfArrowToHit are published exactly as before. Code that reads appletoDrop from a level's LevelManager sees the same array.

A test should pin down several cases. Two back-to-back SuffleApple calls on a stone–apple–apple level with three slots send both apples to slots 0 and 1 both times and throw nothing. Two sufflers listing each other finish a single call without recursion, and each shuffles once. An empty appletoDrop still forwards to otherSuffler. Two slots suffice for two apples, and one slot places only the first apple. Two CharacterisDie messages in the same frame leave exactly one ragdoll per fatyGuy.

@@ -1,9 +1,10 @@
 /*
- * Controls the level's props and characters. Start publishes target counts to GameManager. When
- * the CharacterisDie message arrives, the listed objects get rigidbodies and are unparented so
- * they fall, and 0.15 s later each character is swapped for its ragdoll. SuffleApple moves apples
- * to slot points with iTween, forwards itself to otherSuffler objects, and resets the slot index
- * after 2 s.
+ * Controls the level's props and characters. Start publishes target counts to GameManager. The
+ * first time the CharacterisDie message arrives, the listed objects get rigidbodies and are
+ * unparented so they fall, and 0.15 s later each character is swapped for its ragdoll; later
+ * messages change nothing. SuffleApple moves apples to slot points with iTween, filling the slots
+ * from the first one on every call, forwards itself to otherSuffler objects without letting the
+ * message come back to an object that is still relaying it, and resets the slot index after 2 s.
  */
 using UnityEngine;
 
@@ -16,10 +17,21 @@
 	public GameObject[] pointtoPlace;
 	
 	/// <summary>
-	/// Next slot index into pointtoPlace. It advances once per moved apple and returns to 0 through
-	/// ResetPlaceoneToZero.
+	/// Next slot index into pointtoPlace. Each shuffle starts it at 0, it advances once per moved
+	/// apple, and ResetPlaceoneToZero also returns it to 0.
 	/// </summary>
 	int placeone;
+	
+	/// <summary>
+	/// True while SuffleApple is passing the message on to otherSuffler, so a relay that comes back
+	/// to this object is ignored instead of starting over.
+	/// </summary>
+	bool isSuffling;
+	
+	/// <summary>
+	/// True once CharacterisDie has dropped the props and scheduled the ragdolls.
+	/// </summary>
+	bool hasDropped;
 	
 	public GameObject[] otherSuffler; 
 	
@@ -42,6 +54,16 @@
 	void CharacterisDie()
 	{
 		
+		// Only the first message drops anything. A later one would try to add a second Rigidbody to
+		// each prop and schedule another ragdoll swap, which can spawn a second ragdoll for a guy
+		// whose Destroy has not taken effect yet.
+		if (hasDropped)
+		{
+			return;
+		}
+		
+		hasDropped = true;
+		
 		DropApple();
 		
 		
@@ -54,18 +76,35 @@
 	
 	void SuffleApple()
 	{
+		
+		// While this object is still passing the message on, a relay that leads back here through
+		// otherSuffler is ignored, so linked sufflers cannot send it around forever.
+		if (isSuffling)
+		{
+			return;
+		}
+		
+		// Every shuffle fills the slots from the first one, even when an earlier shuffle ran less than
+		// 2 s ago and ResetPlaceoneToZero has not fired yet.
+		placeone = 0;
 		
 		// A shuffle only runs when the first entry exists and is not tagged "Apple". For example,
 		// with three entries where only the last two are apples, those two go to slots 0 and 1.
-		if (appletoDrop[0] && appletoDrop[0].tag != "Apple")
+		if (appletoDrop.Length > 0 && appletoDrop[0] && appletoDrop[0].tag != "Apple")
 		{
 		
 		
 		
 		for (int i = 0; i <appletoDrop.Length; i++)
 		{
-			// Requiring equal lengths keeps placeone inside pointtoPlace.
-			if (appletoDrop[i] && appletoDrop[i].tag == "Apple" && pointtoPlace.Length == appletoDrop.Length)
+			// Once every slot in pointtoPlace is taken the remaining apples stay where they are,
+			// so placeone never runs past its end whatever the two lengths are.
+			if (placeone >= pointtoPlace.Length)
+			{
+				break;
+			}
+			
+			if (appletoDrop[i] && appletoDrop[i].tag == "Apple")
 			{
 
 			print(appletoDrop[i].name);
@@ -85,13 +124,24 @@
 		}
 		
 		
-		for (int i = 0; i< otherSuffler.Length; i++)
-		{
-			
-			if (otherSuffler[i])
-			{
-				otherSuffler[i].SendMessage("SuffleApple");
+		// The flag stays up while the message travels on, and comes down again even if the relay
+		// throws, so the next shuffle is not ignored.
+		isSuffling = true;
+		
+		try
+		{
+			for (int i = 0; i< otherSuffler.Length; i++)
+			{
+				
+				if (otherSuffler[i])
+				{
+					otherSuffler[i].SendMessage("SuffleApple");
 				}
+			}
+		}
+		finally
+		{
+			isSuffling = false;
 		}
 	
 	Invoke("ResetPlaceoneToZero", 2f);
